Changing Offset, Scale, Scale2 or Rotate on an image that already has action variables attached does nothing visible until those variables happen to update again. WindowOpacity, by contrast, reapplies at once. All five adjustments should take effect immediately, so images do not sit at stale positions, sizes or angles.

The Offset, Scale, Scale2 and Rotate setters only store the new value. Apart from the Scale and Scale2 getters, the stored values are read only inside SetPosition, SetScale and SetRotate, which the attached ActionVariables calls when it pushes values to its setter. So once a set is attached, a new offset or scale stays unused until the set pushes again. WindowOpacity is the exception: its setter calls VariablesRefresh when Variables is not null, and VariablesRefresh asks the set to Refresh. That call probably replays the current values through the Set* methods. The other four adjustments are applied the same way, so they should behave the same.

I will move that "refresh only if attached" check into one small private helper. The four setters and WindowOpacity will all call it, so the rule lives in one place instead of five copies of the null test. The helper goes through the virtual VariablesRefresh rather than calling Variables.Refresh directly. That keeps subclass overrides in the loop: BravonexImage overrides VariablesRefresh and calls the base, and WindowOpacity already relies on that path. Refreshing only the affected transform part, for example calling SetPosition directly, would need values the object does not keep, since it only knows its own adjustments and not the incoming position or size.

Example: the variables put the image at (10,0) and Offset is then set to (2,0). Today the transform stays at (10,0) until the next update. With the helper it moves to (12,0) right away. Likewise, with an incoming size of (2,2), setting Scale to (0.5,1) today leaves the scale at (2,2). Afterwards it becomes (1,2), because scale2 is still one.

Edge cases: setting any of these before Variables is assigned still only stores the value, because the null check remains. Awake writes the scale fields directly, not through the properties, so no refresh happens before the variables object exists. Setting several adjustments in a row now refreshes once per assignment, which is the same cost WindowOpacity already has. A test should attach a set, then change Offset, Scale, Scale2 and Rotate, and check that the transform reflects each change without any further variable update. It should also check that setting them with no set attached does not throw.

@@ -64,25 +64,36 @@
 		}
 	}
 	public Vector2 Offset {
-		set { offset = value; }
+		set {
+			offset = value;
+			RefreshIfAttached();
+		}
 	}
 	public Vector2 Scale {
 		get {return scale;}
-		set { scale = value; }
+		set {
+			scale = value;
+			RefreshIfAttached();
+		}
 	}
 	public Vector2 Scale2 {
 		get {return scale2;}
-		set { scale2 = value; }
+		set {
+			scale2 = value;
+			RefreshIfAttached();
+		}
 	}
 	public Vector3 Rotate {
-		set { rotate = value; }
+		set {
+			rotate = value;
+			RefreshIfAttached();
+		}
 	}
 	float windowOpacity;
 	public float WindowOpacity{
 		set{
 			windowOpacity = value;
-			if(Variables != null)
-				VariablesRefresh();
+			RefreshIfAttached();
 		}
 	}
 	public virtual ActionVariables Variables{
@@ -98,6 +109,11 @@
 
 	protected virtual void VariablesRefresh(){
 		Variables.Refresh();
+	}
+	// Reapplies the attached variables so a changed adjustment shows at once.
+	void RefreshIfAttached(){
+		if(Variables != null)
+			VariablesRefresh();
 	}
 	public BravonexLayer Parent {
 		get {
